Asking GameData for a level that does not exist only produces a bare IndexOutOfRangeException ("Index was outside the bounds of the array"). It does not say whether the mission or the level index was wrong, what value was passed, or what range is valid. A Missions table that is empty or has empty entries in the inspector fails the same vague way, and only when a level is requested mid-game.

Bad mission or level indices should raise ArgumentOutOfRangeException instead. The message should name the index, its value and the valid range. Gaps in the table should get a clear error, and should also be reported when the scene loads.

Today `getSelectedLevel` and `getSelectedMission` index straight into `Missions` and `Levels` with no checks. The file's own header says so: a bad index throws IndexOutOfRangeException. That exception has no parameter name and no value, and it does not tell you which of the two arrays it came from. The gameplay code asks for `getSelectedLevel (0, SelectedLevel)` several times, and `SelectedLevel` probably comes from saved progress or menu state. So a stale or off-by-one value produces a crash that is hard to trace back to its cause.

There is a second weakness in the data itself. `Missions` is a public serialized field, so it can be edited in the inspector. Someone could shrink it to zero elements or leave a mission with no levels, and that mistake only surfaces later.
- A null `Missions` gives a NullReferenceException inside `getSelectedMission`.
- An empty level list in a mission gives an IndexOutOfRangeException in `getSelectedLevel`.
- A null mission entry is handed back to the caller, which then fails on `.Levels`.

None of these failures says what is actually wrong with the table.

I want each lookup to fail with an exception that carries the cause, so I will put the checks in the two lookup methods themselves.
- `getSelectedMission` throws InvalidOperationException when the table is null or empty, because that is a broken object rather than a bad argument.
- It throws ArgumentOutOfRangeException with paramName "mission" and the actual value when the index is outside 0 to `Missions.Length - 1`.
- It throws InvalidOperationException when the chosen entry is null.
- `getSelectedLevel` goes through `getSelectedMission`, so the mission checks apply there too, and then checks the level list. A null or empty list throws InvalidOperationException. An index outside 0 to `Levels.Length - 1` throws ArgumentOutOfRangeException for "level". A null level entry throws InvalidOperationException.

I considered moving all of this into `getSelectedLevel` alone. However, `getSelectedMission (0).Levels.Length` is used to cap `TotalLevels`, so that lookup needs the same protection.

One choice needs care. `getSelectedMission` keeps returning a mission whose level list is empty or null. The unlock cap reads `.Levels.Length` on that result. I do not want to make that path stricter than the lookup of a single level requires. The empty-list case therefore belongs only in `getSelectedLevel`. That split also keeps the range message from saying "0 to -1" for an empty mission.

I use the three-argument ArgumentOutOfRangeException constructor with paramName, actualValue and message. The runtime then appends both the parameter name and the actual value to my text, so the value appears even if the message is later shortened. The file already writes `System.Serializable` fully qualified instead of importing System, so I write `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` the same way and need no new using.

Two examples show the difference. Today, `getSelectedLevel (0, 20)` throws IndexOutOfRangeException with only the bounds message. Afterwards it throws ArgumentOutOfRangeException for "level" whose message begins "Level 20 does not exist in mission 0; valid levels are 0 to 19." and is followed by the parameter name and actual value 20. Today, `getSelectedLevel (1, 0)` throws the same bare IndexOutOfRangeException from the `Missions` array. Afterwards it throws ArgumentOutOfRangeException for "mission" saying "Mission 1 does not exist; valid missions are 0 to 0.". Valid calls such as (0, 4) still return the same `Level` object, with reward 200 and `isSniperLevel` true. The unlock cap still gets 20 from `getSelectedMission (0).Levels.Length`.

The exception type for bad indices changes from IndexOutOfRangeException to ArgumentOutOfRangeException. The two types are unrelated, so a caller that catches IndexOutOfRangeException would stop catching these. I expect nothing catches it, since the gameplay code calls the lookups directly. Still, the change is visible, and the header comment and the `getSelectedLevel` summary need to state the new contract. The header currently says the indices are not range-checked, which would become false, so I rewrite that sentence.

Exceptions alone still only fire when a level is requested, which can be well after the scene loads. At the end of `Awake`, after the TotalLevels seeding so that seeding always happens, I add a pass over the table. It calls `Debug.LogError` with the GameData as context for each of these problems:
- a missing or empty `Missions`
- a mission that is null or has no levels
- a null level entry

It only logs and never throws, so a broken table cannot stop `Instance` from being set or the key from being seeded. For the built-in table of one mission with 20 non-null levels, it logs nothing.

Tests should pin down several cases:
- (0, 20), (0, -1) and (1, 0) each throw ArgumentOutOfRangeException with the right ParamName and ActualValue.
- (0, 19) still returns the reward-600 sniper level.
- A GameData whose `Missions` is set to an empty array throws InvalidOperationException from both lookups.
- A mission with an empty `Levels` array still comes back from `getSelectedMission` but throws InvalidOperationException from `getSelectedLevel`.

@@ -1,8 +1,10 @@
 /*
  * Holds the level table, one mission of 20 levels each with objective text, cash reward and a
  * sniper flag, and publishes it through the static Instance once Awake runs. Callers read a level
- * by mission and level index; neither index is range-checked, so a bad one throws
- * IndexOutOfRangeException. Awake also seeds the unlocked-level count in PlayerPrefs.
+ * by mission and level index; both indices are checked, and a bad one throws
+ * ArgumentOutOfRangeException naming the index, its value and the valid range. A table with no
+ * missions, or a mission or level entry left empty, throws InvalidOperationException when read.
+ * Awake also seeds the unlocked-level count in PlayerPrefs and logs any gaps in the table.
  */
 using UnityEngine;
 
@@ -72,17 +74,59 @@
 			// tests do, is kept.
 			PlayerPrefs.SetInt ("TotalLevels", 1);
 		}
+		ReportTableProblems ();
+	}
+
+	// Reports gaps in the inspector data at scene load, before a lookup runs into them mid-game.
+	void ReportTableProblems () {
+		if (Missions == null || Missions.Length == 0) {
+			Debug.LogError ("GameData has no missions; every level lookup will fail.", this);
+			return;
+		}
+		for (int m = 0; m < Missions.Length; m++) {
+			if (Missions [m] == null || Missions [m].Levels == null || Missions [m].Levels.Length == 0) {
+				Debug.LogError ("GameData mission " + m + " has no levels.", this);
+				continue;
+			}
+			for (int l = 0; l < Missions [m].Levels.Length; l++) {
+				if (Missions [m].Levels [l] == null) {
+					Debug.LogError ("GameData mission " + m + " level " + l + " has no data.", this);
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// For example (0, 4) gives the first sniper level, worth 200; the sniper levels are 4, 9, 14
-	/// and 19.
+	/// and 19. Throws ArgumentOutOfRangeException when either index is outside the table.
 	/// </summary>
 	public Level getSelectedLevel (int mission, int level) {
-		return Missions [mission].Levels [level];
+		Mission selected = getSelectedMission (mission);
+		if (selected.Levels == null || selected.Levels.Length == 0) {
+			throw new System.InvalidOperationException ("Mission " + mission + " has no levels.");
+		}
+		if (level < 0 || level >= selected.Levels.Length) {
+			throw new System.ArgumentOutOfRangeException ("level", level,
+				"Level " + level + " does not exist in mission " + mission + "; valid levels are 0 to " + (selected.Levels.Length - 1) + ".");
+		}
+		Level result = selected.Levels [level];
+		if (result == null) {
+			throw new System.InvalidOperationException ("Level " + level + " of mission " + mission + " has no data.");
+		}
+		return result;
 	}
 
 	public Mission getSelectedMission (int mission) {
+		if (Missions == null || Missions.Length == 0) {
+			throw new System.InvalidOperationException ("GameData has no missions.");
+		}
+		if (mission < 0 || mission >= Missions.Length) {
+			throw new System.ArgumentOutOfRangeException ("mission", mission,
+				"Mission " + mission + " does not exist; valid missions are 0 to " + (Missions.Length - 1) + ".");
+		}
+		if (Missions [mission] == null) {
+			throw new System.InvalidOperationException ("Mission " + mission + " has no data.");
+		}
 		return Missions [mission];
 	}
 }
